Loading a plan onto the transport device covers only part of it. When a document's open planned items carry more than one rozpad, NalozeniPlanuWms builds a loading item for the leading group alone, and the rest of the plan stays behind without any message. Provide a second procedure, NalozeniCelehoPlanuWms, that prepares the whole plan in one run, with one loading item per consecutive group, and returns them all. If open loading items already exist, it should return all of those and build nothing. A planned item without rozpad must stop it before anything is saved. NalozeniPlanuWms must keep behaving as it does now.

The summary on NalozeniPlanu promises loading of the whole plan, but the code delivers one group of it. _Nalozeni reads the planned rows that still have a positive remainder, ordered by poradi_1. It takes rozpad from row 0, and its loop ends at the first row whose rozpad differs. Everything after that row is read from the database and then ignored, and the user gets no sign that anything was left out.

The example in the loop comment shows it well. With rozpad values 7, 7, 9, 7 and remainders 3, 2, 4, 1, the present lines build one item with pocet_plan 5 and two relations. The remaining 4 and 1 are not on any loading item. A second run does not help while that item is still open, because NalozeniPlanu finds it first with its top 1 query and returns it again.

I don't want to change what NalozeniPlanuWms does. Working one group at a time is probably a deliberate way of using it, and whatever starts it probably expects a single item in the result set. So the wider behaviour belongs in a separate entry point, NalozeniCelehoPlanuWms. Both entry points pass a flag down to shared private code, which keeps the switch on the base function and its error for unsupported functions in one place.

I give the inner methods new underscore names instead of overloading the public ones. Procedures of this kind are probably started by name, and a second NalozeniPlanu with a parameter could make such a lookup ambiguous. The public, parameterless NalozeniPlanu therefore stays and simply calls the shared method with false. The underscore prefix matches _Nalozeni.

The next question is what counts as a group. I could collect all rows with the same rozpad wherever they stand, so that 7, 7, 9, 7 would give two items. But the current rule is a consecutive run in poradi_1 order, and merging distant rows would pull the last row ahead of the 9. I prefer to repeat the existing rule until the rows run out. The first item is then built exactly as NalozeniPlanuWms builds it, and the order of the plan survives.

For the same example, the new procedure builds three items: pocet_plan 5 with two relations, pocet_plan 4 with one, and pocet_plan 1 with one. They go into the result set in that order. With the flag false, the do loop runs once and leaves after the first group, so the old procedure still gives a single item with 5 and two relations.

To do this, building one item moves into its own method, which receives the datastore, the device and the current row by reference. Each group gets a fresh instance and uses its own first planned row as the template, as row 0 is used today. The row index advances inside the accumulation loop, and the first row of a group always matches its own rozpad. Every call therefore consumes at least one row, and the outer loop must end.

The missing rozpad needs more care. Today only row 0 is checked, and that is enough because a later zero differs from the first value and ends the loop. When the whole plan is processed, a later zero would start a group of its own. If the check sat inside the group method, it would fire after earlier items were already saved. I check all rows before the first Update in the new mode and only row 0 in the old one. With rozpad 7, 0, the old procedure still builds an item for the first row, while the new one raises GatWMS022079 for the second row and saves nothing. This relies on ErrorWithContext interrupting the run, as the present code already seems to assume.

Existing open items follow the same split. The old procedure keeps top 1 and offers the first one by poradi_1. The new one drops the limit and offers all of them, so running it twice returns the same items and does not create a second set. I read both cases through a Datastore, already used here for the planned rows, so a single list holds whatever was found or built. An empty list leads to the same GatWMS022080 warning as the zero does now.

One consequence is worth accepting knowingly. If NalozeniPlanuWms has already made an item for the first group and it is still open, NalozeniCelehoPlanuWms returns that item and does not fill in the other groups. Filling them in would mean working out which planned rows are already tied to an open item through relation 22683, and the rozpad of the loading item is cleared, so it can't answer that. Guessing risks planning the same quantity twice. Reusing what is open is the safer rule and matches the present approach.

Several items are now saved in one run, each by its own Update. Whether the platform wraps a whole procedure run in one transaction still has to be checked. If it doesn't, a failure while saving the third item would leave the first two, and a repeated run would offer only those. Checking rozpad up front removes the one failure this code can predict, but not a failure inside Update itself.

A test should pin both procedures on the 7, 7, 9, 7 document: one item with 5 for the old one, and three items with 5, 4 and 1 in order for the new one. A repeated run of the new procedure should return the same three and create nothing, while the old procedure run afterwards returns just the first by poradi_1. I would also cover 7, 0 for both procedures, and a document with nothing left to load, which must give the warning and an empty result set. The comments on the zero return and on the leading run also need rewording, because they stop being true.

@@ -5,7 +5,10 @@
  * _Nalozeni builds one from the document's open planned items. The item found or built is added to
  * the result set of class 22265. If there is none, a warning is shown instead. Init accepts only a
  * single selected record.
+ * NalozeniCelehoPlanuWms does the same for the whole plan: it returns every open loading item, or
+ * builds one for each consecutive group of planned items that share a rozpad.
  */
+using System.Collections.Generic;
 using System.Data;
 using Noris.Srv;
 using Noris.LCS.Base;
@@ -30,6 +33,19 @@
 		/// </summary>
 		public void NalozeniPlanuWms()
 		{
+			_NalozeniPlanuWms(false);
+		}
+
+		/// <summary>
+		/// jako NalozeniPlanuWms, ale pro všechny skupiny plánu, nejen pro první
+		/// </summary>
+		public void NalozeniCelehoPlanuWms()
+		{
+			_NalozeniPlanuWms(true);
+		}
+
+		private void _NalozeniPlanuWms(bool vsechnySkupiny)
+		{
 			int funkce = SqlSelect.GetAttributeInt32(this.RecordNumbersClassNumber, this.RecordNumbers[0], "wms_funkce", false);
 			// The branch depends on the base function that wms_funkce resolves to, so several
 			// configured functions can share one branch.
@@ -37,14 +53,14 @@
 			switch (baseFce)
 			{
 				case WMSFunkce.PresunPodlePlanu:
-					NalozeniPlanu();
+					_NalozeniPlanu(vsechnySkupiny);
 					break;
 			
 				default: Message.Error("GatWMS022077", SqlSelect.GetName((int)baseFce, 22256)); break;
 			}
 		}
 
-		private int _Nalozeni(int doklad)
+		private List<int> _Nalozeni(int doklad, bool vsechnySkupiny)
 		{
 			int rvz = SqlSelect.GetAttributeInt32(this.RecordNumbersClassNumber, doklad, "prepravni_zarizeni", false);
 			// The device stored in prepravni_zarizeni becomes umisteni_2 of the new item, so a
@@ -60,16 +76,33 @@
 			string sql = "select cislo_nonsubjektu polozka, rozpad, isnull(pocet_plan,0)-isnull(pocet,0)-isnull(pocet_nenalezeno,0) pocet_zbyva from lcs.wms_polozka_22 where typ = 'P' and stav = 'Z' and isnull(pocet_plan,0)-isnull(pocet,0)-isnull(pocet_nenalezeno,0) > 0 and wms_doklad=" + Format.ToSql(doklad) + " order by poradi_1";
 			Datastore ds = SqlSelect.CreateDatastore(sql);
 			ds.Retrieve();
-			// With nothing left to load, 0 is returned and the caller shows the warning.
-			if (ds.RowCount() == 0) return 0;
-			int plnRada = ds.GetItemInt32(0, "polozka");
-			int rozpad = ds.GetItemInt32(0, "rozpad", 0);
-			if (rozpad == 0)
-				Message.ErrorWithContext(22265, 22164, plnRada, "GatWMS022079");
+			List<int> nalozene = new List<int>();
+			// With nothing left to load, the list stays empty and the caller shows the warning.
+			if (ds.RowCount() == 0) return nalozene;
+			// A missing rozpad is reported before the first item is saved. When only the first
+			// group is built, the first row alone decides.
+			int kontrolovat = vsechnySkupiny ? ds.RowCount() : 1;
+			for (int i = 0; i < kontrolovat; i++)
+			{
+				if (ds.GetItemInt32(i, "rozpad", 0) == 0)
+					Message.ErrorWithContext(22265, 22164, ds.GetItemInt32(i, "polozka"), "GatWMS022079");
+			}
+
+			int radek = 0;
+			do
+				nalozene.Add(_NalozeniSkupiny(ds, rvz, ref radek));
+			while (vsechnySkupiny && radek < ds.RowCount());
+			return nalozene;
+		}
+
+		private int _NalozeniSkupiny(Datastore ds, int rvz, ref int radek)
+		{
+			int plnRada = ds.GetItemInt32(radek, "polozka");
+			int rozpad = ds.GetItemInt32(radek, "rozpad", 0);
 
 			INrsInstance norns = NrsInstance.GetInstance(22265, 22164);
 			norns.Retrieve(plnRada);
-			// The first remaining planned item serves as a template. The copy is then turned into
+			// The first planned item of the group serves as a template. The copy is then turned into
 			// a typ 'N' item with its counts and breakdown fields reset.
 			norns.Duplicate();
 			norns.MasterRelations.DeleteUnFiltered("1=0");
@@ -85,13 +118,13 @@
 			norns.Master.SetNull(0, "rozpad_2");
 			norns.Master.SetItem(0, "rozpad_zamek", "N");
 
-			// Only the leading run of rows sharing the first row's rozpad is taken, and the loop
-			// stops at the first different value. For example, rozpad values 7, 7, 9, 7 with
-			// remainders 3, 2, 4, 1 give pocet_plan 5 and two relations.
-			for (int i = 0; i < ds.RowCount() && rozpad == ds.GetItemInt32(i, "rozpad", 0); i++)
+			// Only the run of rows sharing the rozpad of the starting row is taken, and radek is left
+			// on the first row of the next group. For example, rozpad values 7, 7, 9, 7 with
+			// remainders 3, 2, 4, 1 give groups with pocet_plan 5, 4 and 1.
+			for (; radek < ds.RowCount() && rozpad == ds.GetItemInt32(radek, "rozpad", 0); radek++)
 			{
-				norns.Master.SetItem(0, "pocet_plan", norns.Master.GetItemDecimal(0, "pocet_plan", 0) + ds.GetItemDecimal(i, "pocet_zbyva", 0));
-				norns.MasterRelations.AddRelation(22683, ds.GetItemInt32(i, "polozka"), RelationSide.Second);
+				norns.Master.SetItem(0, "pocet_plan", norns.Master.GetItemDecimal(0, "pocet_plan", 0) + ds.GetItemDecimal(radek, "pocet_zbyva", 0));
+				norns.MasterRelations.AddRelation(22683, ds.GetItemInt32(radek, "polozka"), RelationSide.Second);
 			}
 
 			norns.Update();
@@ -104,14 +137,24 @@
 		/// </summary>
 		public void NalozeniPlanu()
 		{
+			_NalozeniPlanu(false);
+		}
+
+		private void _NalozeniPlanu(bool vsechnySkupiny)
+		{
 			int doklad = this.RecordNumbers[0];
-			string sql = "select top 1 cislo_nonsubjektu from lcs.wms_polozka_22 p where typ = 'N' and stav = 'Z' and wms_doklad=" + Format.ToSql(doklad) + " order by poradi_1";
-			// An open loading item that already exists is reused rather than built again.
-			int polozka = SqlSelect.GetInt32(sql, 0);
-			if (polozka == 0)
-				polozka = _Nalozeni(doklad);
-			if (polozka == 0) Message.WarningWithContext(this.RecordNumbersClassNumber, this.FolderNumber, doklad, "GatWMS022080");
-			else this.ResultSet.Add(polozka);
+			string sql = "select " + (vsechnySkupiny ? "" : "top 1 ") + "cislo_nonsubjektu polozka from lcs.wms_polozka_22 p where typ = 'N' and stav = 'Z' and wms_doklad=" + Format.ToSql(doklad) + " order by poradi_1";
+			Datastore ds = SqlSelect.CreateDatastore(sql);
+			ds.Retrieve();
+			List<int> polozky = new List<int>();
+			for (int i = 0; i < ds.RowCount(); i++)
+				polozky.Add(ds.GetItemInt32(i, "polozka"));
+			// Open loading items that already exist are reused rather than built again.
+			if (polozky.Count == 0)
+				polozky = _Nalozeni(doklad, vsechnySkupiny);
+			if (polozky.Count == 0) Message.WarningWithContext(this.RecordNumbersClassNumber, this.FolderNumber, doklad, "GatWMS022080");
+			foreach (int polozka in polozky)
+				this.ResultSet.Add(polozka);
 			this.ResultSetClass = 22265;
 		}
 	}
